Dismissed broadcast messages can come back. If the store cannot be read at the moment a user dismisses a message, the earlier dismissals count as empty and the file may be rewritten with only the new id. Two running instances that dismiss at the same time can also drop each other's ids. We want a dismissal to only ever add to what is stored. If the store stays unreadable, leave it alone, even though that one dismissal is then not remembered. A brief wait on a busy file is fine, for loading too. The file format, location and silent failure handling must stay.

The trouble starts with MarkDismissed asking LoadDismissedIds for the current set. LoadDismissedIds is built for display: its catch block turns any failure into an empty set, and its comment says so, because showing a message again is better than throwing. That is a sensible answer for someone deciding what to show. It is a dangerous one for someone about to write the whole set back, because "I could not read it" and "nothing is in it" look exactly the same to MarkDismissed.

Take a store holding ["a","b"] and a user dismissing "c" while another process has the file open for writing. Today File.ReadAllText throws a sharing violation, LoadDismissedIds returns an empty set, Add("c") returns true, and File.WriteAllText runs. If the other process has let go by then, the write succeeds and the file now reads ["c"]. The two older dismissals are gone and those messages appear again. The window is small, but the loss is permanent and silent.

There is a second way to lose ids with no failure at all. The read and the write are two separate opens, with nothing held in between. Suppose the file holds ["a"] and two instances dismiss "b" and "c" together. Both read ["a"], one writes ["a","b"], the other writes ["a","c"], and whichever comes last wins. The store is per user rather than per process, and ThisAddIn loads it, so more than one host process sharing it is probably an ordinary situation.

Both problems have the same cure: MarkDismissed should open the file once, with FileShare.None, and keep that handle from the read to the end of the write. A failed open or read then throws straight into the existing catch in MarkDismissed, before anything is written, so the stored ids are untouched. A competing instance cannot slip in between, because it cannot open the file until the handle is released. In the first example the dismissal waits for the other process, reads "a" and "b", and writes ["a","b","c"]. In the second, whichever instance comes later reads the other's result, and the file ends with "a", "b" and "c" all stored.

An exclusive handle makes collisions fail outright, so it needs a short retry; otherwise I would trade lost old ids for lost new ones. I settle on five attempts with 40 milliseconds between them, which is at most 160 milliseconds of sleeping. Dismissing probably happens on the user interface thread, so I do not want a longer wait than that. The retry catches IOException, which covers sharing violations. A permission problem surfaces as UnauthorizedAccessException, which no amount of waiting fixes, so it goes directly to the outer catch.

LoadDismissedIds has to go through the same opening helper. With the writer refusing all sharing, a load that lands during a dismissal would fail at once and report nothing dismissed, which is the visible symptom I am trying to remove. It opens for reading with FileShare.Read, so several loads can still run side by side. ThisAddIn keeps calling it with no arguments and keeps getting a set, and the fallback to an empty set stays for a file that remains locked after the last attempt.

I considered a named mutex around the existing calls. It would serialise the instances, but it would not separate a failed read from an empty store, so MarkDismissed would still need a reading path that throws. Writing a temporary file and swapping it in would protect better against a crash halfway through a write, but it needs a separate lock to cover the read, and the swap itself can fail while a reader has the file open. One handle on the one file is the smaller answer to the loss described here.

Writing in place through a stream needs some care. The reader leaves the position at the end, so the helper goes back to 0, writes the bytes and then sets the length to exactly what it wrote. Without that last step, a shorter result, for instance after hand-edited whitespace in the old file, would leave stale characters after the closing bracket. Trimming after the write also avoids a moment when the file has been emptied and nothing has replaced it. Encoding.UTF8.GetBytes emits no byte order mark, so the bytes match what File.WriteAllText produces, and the reader still detects a mark if one is there.

OpenOrCreate covers the very first dismissal: the new file has length zero, the text read is an empty string, and the parser should give an empty set for it, as it probably does for damaged JSON too. A damaged file would therefore still be replaced by the next dismissal, as I expect happens today, and I leave that alone because its contents are of no use. The directory now has to be created before the open instead of just before the write. If the id is already stored, the method returns without writing, and the using block releases the handle.

Tests should pin the loss itself. With ["a","b"] stored and the file held exclusively for the whole call, marking "c" must leave the content as it was; with the hold released after one delay, all three ids must be present. Several processes or threads each marking distinct ids should end with most or all of them stored and never with an older id missing; under heavy contention a new id can still run out of attempts. A mark of "ABC" over a stored "abc" should leave the bytes unchanged. The path is fixed by a private property, so such tests probably have to work on the real per-user file and restore it afterwards.

@@ -1,17 +1,25 @@
 /*
  * Keeps dismissed broadcast message ids as a JSON string array in a per-user application data
- * file. MarkDismissed loads the whole set, adds the trimmed id and rewrites the file only if the
- * id was new. Ids compare case-insensitively, and read or write failures are swallowed.
+ * file. MarkDismissed holds the file exclusively while it reads the whole set, adds the trimmed id
+ * and rewrites the file, which it does only if the id was new. A store that cannot be read is never
+ * overwritten. Ids compare case-insensitively, a busy file is retried briefly, and read or write
+ * failures are swallowed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace ElroRia.Services;
 
 public static class BroadcastMessageStore
 {
+    // Another running instance may hold the file for a moment; keep the total wait short.
+    private const int OpenAttempts = 5;
+    private const int OpenRetryDelayMilliseconds = 40;
+
     /// <summary>
     /// Recomputed on each access, under the roaming ApplicationData folder in an ElroRia subfolder.
     /// </summary>
@@ -27,12 +35,15 @@
                 return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             }
 
-            return ParseDismissedIds(File.ReadAllText(StorePath));
+            using (FileStream stream = OpenStore(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ParseDismissedIds(ReadText(stream));
+            }
         }
         catch
         {
-            // A missing, unreadable or locked file reads as "nothing dismissed", so messages show
-            // again rather than throwing.
+            // A file that is unreadable, or still locked after the last attempt, reads as "nothing
+            // dismissed", so messages show again rather than throwing.
             return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
     }
@@ -46,16 +57,22 @@
 
         try
         {
-            HashSet<string> ids = LoadDismissedIds();
-            // Add returns false for a duplicate, e.g. "ABC" when "abc" is stored, so the file is
-            // not rewritten.
-            if (!ids.Add(messageId.Trim()))
+            Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
+
+            // One exclusive handle spans the read and the write. LoadDismissedIds is not used here
+            // because it reports a failed read as an empty set, which would then be written back.
+            using (FileStream stream = OpenStore(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                return;
+                HashSet<string> ids = ParseDismissedIds(ReadText(stream));
+                // Add returns false for a duplicate, e.g. "ABC" when "abc" is stored, so the file is
+                // not rewritten.
+                if (!ids.Add(messageId.Trim()))
+                {
+                    return;
+                }
+
+                ReplaceText(stream, SerializeDismissedIds(ids));
             }
-
-            Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
-            File.WriteAllText(StorePath, SerializeDismissedIds(ids));
         }
         catch
         {
@@ -92,4 +109,37 @@
     {
         return JsonConvert.SerializeObject(new List<string>(ids));
     }
+
+    private static FileStream OpenStore(FileMode mode, FileAccess access, FileShare share)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(StorePath, mode, access, share);
+            }
+            catch (IOException) when (attempt < OpenAttempts)
+            {
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    private static string ReadText(FileStream stream)
+    {
+        // leaveOpen: MarkDismissed goes on to write through the same stream.
+        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    private static void ReplaceText(FileStream stream, string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        stream.Position = 0;
+        stream.Write(bytes, 0, bytes.Length);
+        // Cut off whatever is left of a longer previous content.
+        stream.SetLength(bytes.Length);
+    }
 }
